A malpractice row offers its code and its description only as two separate values, so a list that should show both has to build the text itself, and each list can end up doing it differently. Give the row one read-only text, DisplayText, that lists can bind to by name. It reads "code - description", or just the part that is filled in when the other is null or empty, and is never null. Listeners must be told when it changes, whenever the code or description is set. It must stay out of the mapped columns and serialized data.

The row keeps its code in MalpracticeCode and its wording in MalpracticeDescription, and nothing on it joins the two. The forms put vwMalpracticeCode objects straight into a combo box, and one of them reads MalpracticeCode back from the selected item, so the row itself is what a list displays. A Windows Forms list shows one named property per item. Today that means either the description without its code or the code without its meaning, unless the form assembles a string on its own.

I want the joined text to live on the row, because the row owns both halves and knows when either of them changes. A ready-made string built in a form would go stale as soon as a setter ran, and each form would have to choose its own separator and its own treatment of missing values. A computed getter over the two existing backing fields has no state of its own. It cannot drift from them, and it adds no field to a class that is marked Serializable.

The property must not look like a column. SourceCode and the other columns carry EdmScalarPropertyAttribute and DataMemberAttribute; DisplayText gets neither. Entity Framework then does not treat it as part of the model, and the data contract, which only takes members that opt in, leaves it out. The price is that it cannot be used inside a LINQ to Entities query, only on rows already loaded. I state that in its summary, since it is an easy mistake to make.

Notification is the delicate part. The setters announce their columns through ReportPropertyChanging and ReportPropertyChanged, and on an EntityObject those calls also pass the name to the change tracker when the entity is attached. The tracker only accepts members of the entity type, so reporting DisplayText that way would throw on a tracked row. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise only the events, which is all a bound list needs. I use those for the derived name and keep the Report calls for the columns.

The order follows the existing one: the column's changing call, then the derived one, the write, the column's changed call, then the derived one. The key setter returns early when the value is equal, so it stays silent about DisplayText too, which is right because the text cannot have changed. The description setter has no such check and announces every assignment, and I let DisplayText follow it rather than compare values for one of the two names only. Assigning null to a key that already holds a code still throws in SetValidValue. By then two changing notifications have gone out instead of one, so the comment there has to say so.

Some concrete values. With MalpracticeCode "M1" and MalpracticeDescription "Notes in room", a list can show "M1" or "Notes in room" at present; DisplayText gives "M1 - Notes in room". If the description is then set to null, a list bound to MalpracticeDescription has no text, while DisplayText gives "M1". That same assignment raises PropertyChanged once today, for MalpracticeDescription, and will raise it twice, the second time for DisplayText. A row with a description and no code gives the description alone, without a dangling separator, and a new object with neither gives an empty string.

Existing callers keep compiling, because object initializers and reads of the columns are untouched. Two effects can still be noticed. A handler that reacts to every PropertyChanged event without looking at the name will run once more per assignment. A grid that generates its columns from this type would gain a DisplayText column; whether any grid does so still has to be checked. I do not hide the property with a Browsable attribute, because list binding over a data source filters on that attribute and would then fail to find it.

Tests should pin down the four combinations of filled and missing parts, and the sequence of event names for a code change and for a description change. They should also show that setting an equal code raises nothing. The most valuable one attaches a row to a context and sets its description, since that is where using the wrong notification call would throw. A data contract round trip should confirm that DisplayText is absent from the output and correct again after reading.

@@ -2,7 +2,9 @@
  * Holds one row of the vwMalpracticeCode view as an Entity Framework EntityObject, identified by
  * MalpracticeCode, with five nullable string columns. Each setter raises ReportPropertyChanging,
  * stores the value through StructuralObject.SetValidValue and raises ReportPropertyChanged, in
- * that order. Only the key setter skips all three when the new value equals the stored one.
+ * that order. Only the key setter skips all of it when the new value equals the stored one.
+ * DisplayText is no column: it joins the code and the description for use in lists. The setters
+ * of those two raise its changing and changed events right after their own.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -31,11 +33,15 @@
                 // The string == above is ordinal and case-sensitive, so changing "ab" to "AB"
                 // counts as a new key and reaches this call.
                 ReportPropertyChanging("MalpracticeCode");
+                // DisplayText is not a mapped member. The Report methods would pass its name to
+                // the change tracker, which rejects it, so only the events are raised.
+                OnPropertyChanging("DisplayText");
                 // Once the field holds a code, assigning null gets past the equality check and
-                // SetValidValue with false throws. The field stays as it was, although the
-                // changing notification has already gone out.
+                // SetValidValue with false throws. The field stays as it was, although both
+                // changing notifications have already gone out.
                 _MalpracticeCode = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("MalpracticeCode");
+                OnPropertyChanged("DisplayText");
             }
         }
         private string _MalpracticeDescription;
@@ -47,8 +53,11 @@
             set
             {
                 ReportPropertyChanging("MalpracticeDescription");
+                // Events only, as in the key setter: DisplayText is unknown to the tracker.
+                OnPropertyChanging("DisplayText");
                 _MalpracticeDescription = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("MalpracticeDescription");
+                OnPropertyChanged("DisplayText");
             }
         }
         /// <summary>
@@ -111,5 +120,21 @@
                 ReportPropertyChanged("SourceCode");
             }
         }
+        /// <summary>
+        /// Text for lists: "code - description", or the one that is filled in when the other is
+        /// null or empty. Never null. It is computed from the two columns and is neither mapped
+        /// nor serialized, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_MalpracticeCode))
+                    return _MalpracticeDescription ?? string.Empty;
+                if (string.IsNullOrEmpty(_MalpracticeDescription))
+                    return _MalpracticeCode;
+                return _MalpracticeCode + " - " + _MalpracticeDescription;
+            }
+        }
     }
 }
